Hits that belong to the same multi-hit attack all fly in a straight line from the attacker, so they cover each other and read as one projectile. The sub parts of a multi-target attack fly just as straight. Multi-hit effects and sub part effects should instead take visibly separate, curved paths that still start at the attacker and end at the same landing point as now. How strongly the paths curve should be adjustable on the component, with zero giving straight flights. Single hits and the main parts stay straight, and flight time does not change.

Every effect is positioned today by one `Vector3.Lerp` between `from` and `to`, so its path is always a straight segment. The only variation comes from the `numOfAttack > 1` case, which moves `to` by `Random.insideUnitCircle * numOfAttack`. That separates the ends of the paths but not their beginnings. Two hits from the same attacker share the start point, and at half progress they are only half as far apart as their landing points. If the random points fall close together, the hits trail each other along practically the same line.

Sub parts have a related problem. `showMultitudePart` decides which piece of the effect is shown, but nothing in the flight depends on it. Each attacker that joins a multi-target attack sends a different looking piece along the same kind of straight path, so pieces from neighbouring characters converge with little to tell them apart.

Enlarging the random scatter would be the cheapest answer, but it is the wrong one. It moves the place where the effect ends, and it still leaves the first part of each flight crowded. A random sideways offset per flight would avoid that, yet two consecutive hits could still draw nearly equal offsets. I prefer fixed lanes: the first lane bows left of the flight direction, the second bows right by the same amount, and the third and fourth repeat this at twice the width. Consecutive hits are then always on opposite sides.

The curve is the present straight point plus a sideways vector weighted by `4 * progress * (1 - progress)`. The weight is 0 at both ends and 1 in the middle, so the path leaves from `from`, aims at `to`, and departs furthest from the line halfway along. A control-point curve would do the same job, but then the control point sits twice as far out as the path goes, which makes the tunable value harder to interpret. Here `bendPerLane` is simply the greatest deviation of the narrow lanes as a fraction of the distance flown.

Take a flight from (0, 0, 0) to (0, 10, 0), where the end point already includes any scatter. At progress 0.5 the effect sits at (0, 5, 0) today, whichever hit it is. With `bendPerLane` at 0.1, the first lane gives a bow of (-1, 0, 0) and puts it at (-1, 5, 0). The second lane gives (1, 5, 0), the third (-2, 5, 0) and the fourth (2, 5, 0). At progress 0 and 1 all four agree with the straight line.

A slanted flight works the same way. Sub part 3 uses the third lane, so its bend is 0.2. Flying from (4, 0, 0) to (0, 8, 0), it gets a bow of (-1.6, -0.8, 0), and its midpoint moves from (2, 4, 0) to (0.4, 3.2, 0). The sideways vector is built from the x and y differences, so its length already scales with distance. Nothing needs normalising, and a zero-length flight just yields a zero bow. Its z component is 0, so depth is still whatever the interpolation gives.

For sub parts the lane follows from `showMultitudePart`: parts 1, 2 and 3 take the first three lanes. Callers set that field back to 0 between attacks, and it is incremented before use, so the lane index starts at 0. The existing cap at 3 means the fourth and later non-owner attackers share the lane of sub part 3 just as they share its look. I leave the cap alone and say so in the comment there. The owner's main parts keep a bend of 0, which suits them as the centre the other pieces gather around.

Other effects with `numOfAttack` above 1 draw from a counter that cycles through the four lanes. I do not reset it between attacks, because which lane an attack begins on has no meaning; only the difference between successive hits matters. A count of 1 or less leaves the bend at 0 and does not advance the counter. Some callers pass a literal 1, and those flights keep their straight path.

The bow has to be computed after the scatter is applied, otherwise it would be perpendicular to a line the effect does not fly. It must also stay out of `to`, so that the landing point keeps its present meaning. The loop over `flyTime` is untouched, so the effect is destroyed at the same moment as before. Easing still goes into progress only, which changes the speed along the curve and not its shape. I do not rotate effects along the path, since whether the prefabs have a facing direction still has to be checked.

Tests should pin the path point at progress 0, 0.5 and 1 for a positive and a negative bend, and confirm that a zero bend matches the plain interpolation. They should also check that five successive multi-hit effects go left, right, wide left, wide right and left again. The default of 0.1 is a judgement about looks, and it probably deserves a try in a real battle, which is why it is a public field beside `flyTime`.

@@ -4,6 +4,8 @@
  * stores itself as a static instance in Awake. For multi-target character attacks, the first owner
  * gets the main parts and later attackers get sub parts. showMultitudeOwner and showMultitudePart
  * carry this state across calls and are not reset here.
+ * Multi-hit effects and sub parts fly on curved paths, spread over lanes to the left and right of
+ * the straight line, so that they do not cover each other. All other effects fly straight.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,16 @@
 	public GameObject[] attackEffects;
 	public GameObject[] multitudeAttackEffects;
 	public float flyTime = 0.3f;
+	// Greatest sideways deviation of the narrow lanes, as a fraction of the distance flown.
+	// The wide lanes deviate twice as far. 0 makes every effect fly straight.
+	public float bendPerLane = 0.1f;
 
 	public int showMultitudeOwner = -1;
 	public int showMultitudePart;
+
+	// Narrow left, narrow right, wide left, wide right.
+	private const int HitLaneCount = 4;
+	private int nextHitLane;
 
 	private static AttackEffectManager _instance;
 
@@ -43,6 +52,8 @@
 		effect.transform.position = from;
 		// Scale grows with scaleY; for example, 60 gives a uniform scale of 2.
 		effect.transform.localScale = Vector3.one * scaleY / 30f;
+		// Stays 0, a straight flight, for single hits and for the main parts.
+		float bend = 0f;
 		if (isMultitude)
 		{
 			MultitudeAttackEffectScript parts = effect.GetComponent<MultitudeAttackEffectScript>();
@@ -54,7 +65,7 @@
 			}
 			else
 			{
-				// Capped at 3, so the fourth and later non-owner attackers all get sub part 3.
+				// Capped at 3, so the fourth and later non-owner attackers all get sub part 3 and its lane.
 				showMultitudePart = Mathf.Min(showMultitudePart + 1, 3);
 				if (showMultitudePart == 1)
 					parts.ShowSubPart1();
@@ -62,18 +73,48 @@
 					parts.ShowSubPart2();
 				else
 					parts.ShowSubPart3();
+				bend = GetLaneBend(showMultitudePart - 1);
 			}
 		}
-		StartCoroutine(_Fly(effect, Mathf.Max(1, numOfAttack), attackInfo, from, to, callback));
+		else if (numOfAttack > 1)
+		{
+			bend = NextHitBend();
+		}
+		StartCoroutine(_Fly(effect, Mathf.Max(1, numOfAttack), bend, attackInfo, from, to, callback));
 	}
 
-	IEnumerator _Fly(GameObject effect, int numOfAttack, AttackEffectInfo attackInfo, Vector3 from, Vector3 to, SimpleCallback callback)
+	// Cycles through the lanes, so successive hits always fly on opposite sides.
+	float NextHitBend()
+	{
+		float bend = GetLaneBend(nextHitLane);
+		nextHitLane = (nextHitLane + 1) % HitLaneCount;
+		return bend;
+	}
+
+	// Even lanes bend to the left of the flight direction, odd lanes to the right.
+	float GetLaneBend(int lane)
+	{
+		float side = lane % 2 == 0 ? 1f : -1f;
+		// Integer division: lanes 0 and 1 have width 1, lanes 2 and 3 have width 2.
+		int width = lane / 2 + 1;
+		return side * width * bendPerLane;
+	}
+
+	// The bow is weighted 0 at both ends of the path and 1 halfway along it.
+	static Vector3 GetPathPoint(Vector3 from, Vector3 to, Vector3 bow, float progress)
+	{
+		return Vector3.Lerp(from, to, progress) + bow * (4f * progress * (1f - progress));
+	}
+
+	IEnumerator _Fly(GameObject effect, int numOfAttack, float bend, AttackEffectInfo attackInfo, Vector3 from, Vector3 to, SimpleCallback callback)
 	{
 		if (numOfAttack > 1)
 			to += (Vector3)(Random.insideUnitCircle * numOfAttack);
+		// Perpendicular to the final path and as long as it, so the bend scales with the distance.
+		Vector3 bow = new Vector3(from.y - to.y, to.x - from.x, 0f) * bend;
 		for (float time = 0f; time < flyTime; time += Time.deltaTime)
 		{
-			effect.transform.position = Vector3.Lerp(from, to, GameMaths.EaseInCubic(0f, 1f, time / flyTime));
+			effect.transform.position = GetPathPoint(from, to, bow, GameMaths.EaseInCubic(0f, 1f, time / flyTime));
 			yield return null;
 		}
 		Destroy(effect);
